The reconciliation tests only store notes for station "st30", so nothing checks that a station's statement leaves out another station's notes for the same consignor. A leak there would put foreign notes into a consignor's statement and its export. The test also checks that export is turned off for an empty statement, but never that it is turned on when there are notes. The query steps are written out twice by hand. Add a case for notes from another station, pin the export button's state after a non-empty query, and keep the query steps in one place.

Today `StoreNote` always builds a `ConsignmentNoteDTO` with `StationId = "st30"`, and the single test sets `StaticDatas.InputStationId` to "st30" as well. Every note on the stand-in server therefore belongs to the station whose statement is read. The load check only asserts that "RS3" is among the rows, and the consignor query asserts the exact sequence for 甲公司. None of this would fail if the screen, or the server behind it, ignored the station and listed every station's notes for a consignor. Station filtering is the one property of a reconciliation statement that this data cannot test.

There is a second, smaller gap. The last block asserts that `btnExport` is disabled after the empty 丙公司 query, and its comment says that with no notes the export is turned off. Nothing asserts the reverse. A screen that disabled export permanently after the first query would pass the disabled check. The export step in the middle would still work, because it goes through `Call(screen, "WriteStatement", file)` and not through the button, so it hides that fault.

To store a note at another station I give `StoreNote` a trailing parameter, `station`, with default "st30". Every existing call keeps its meaning without change, and the new case can pass "st31". I prefer this to a second, near-identical helper, because the DTO and the dispatch arguments then stay in one place. The 200 assertion inside `StoreNote` stays as it is. If the stand-in server refuses a note for "st31", probably because it does not know that station, the failure shows at the store call and not as a confusing statement.

The query sequence is four lines: set the text of the `txtSite` CheckedListBoxDropDown, set `grid.DataSource` to null, click `btnQuery`, then `WaitFor` a `List<ExportConsignmentNoteModel>`. It appears twice now and would appear a third time in the new test. I move it into a `Query(screen, grid, consignor)` helper that returns the cast list. The clearing of `DataSource` is the part that makes `WaitFor` meaningful, since without it the wait would pass at once on the previous result. I keep a comment on that line inside the helper. The file header still describes the clearing, and it stays true. Opening the screen inside a host form is also repeated, so an `OpenScreen(host)` helper adds the control and shows the host. The `using` on the Form stays in each test, so disposal is unchanged.

The new fact, `OtherStationsNotesStayOffTheStatement`, stores "RS5" for 丁公司 at "st30" with SpotPay 40, and "RS6" for 丁公司 at "st31" with SpotPay 50. It uses a consignor that no other case in the file touches, so its notes cannot disturb the exact 甲公司 sequence in the first test, whatever order xunit runs them in. The first test's load check is only a `Contains` on "RS3", so an extra RS5 in the "st30" load does no harm. The 丙公司 check stays valid because nothing new is stored for 丙公司.

In the new test, the load is checked first. After the first list arrives, the rows must contain "RS5" and must not contain "RS6". Then the query for 丁公司 must give exactly "RS5", "RS5", null, null. That follows the shape the first test already documents: a detail row and a check row for each note, then the two total rows. `rows[0].SpotPay` must be 40m, and `btnExport` must be enabled.

An example makes the difference concrete. Suppose the station filter is missing. Under the present test the 甲公司 query still yields "RS1", "RS1", "RS2", "RS2", null, null, because every note lives at "st30", so the test passes. Under the new test the 丁公司 query would yield "RS5", "RS5", "RS6", "RS6", null, null, and the `Assert.Equal` fails at the third element. The load check fails earlier on `DoesNotContain("RS6")`. With a correct filter, both tests pass.

For the export state, I add `Assert.True` on `btnExport.Enabled` right after the 甲公司 rows are checked, before the file is written. I add the same assertion at the end of the new test. With 甲公司's two notes the button must be on. With 丙公司, a few lines later, it must be off, as it is asserted today. Together the two checks pin the toggle in both directions.

Nothing is loosened. The exact sequence, the SpotPay value, the sheet title, the header lookups and the empty-statement checks all remain, and only the way the query is issued moves into the helper. `StaticDatas.InputStationId` is set to "st30" at the start of the new test, just as in the first one, and never to "st31". No later test in the collection inherits a different station from this file. One edge is worth noting: the new test sets only `CompanyUserId` and the station before storing, the same preconditions the first test relies on, so it does not depend on running after it.

The header comment changes in two ways. It now says that `StoreNote` stores at "st30" unless told otherwise, and it mentions the second test that keeps another station's note off the statement. The sentence about clearing the grid before each query stays, and it is still true through the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the financial center's reconciliation statement: its first query on load, the query for
- * one consignor, the export to an Excel file and the empty result. StoreNote puts notes for
- * station "st30" on the server through the screen's own add request. Before each query the test
- * clears the grid's DataSource, so WaitFor sees a list only once that query has answered.
+ * one consignor, the export to an Excel file and the empty result, and that a note of another
+ * station stays off the statement. StoreNote puts notes on the server through the screen's own
+ * add request, for station "st30" unless told otherwise. Before each query the test clears the
+ * grid's DataSource, so WaitFor sees a list only once that query has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
     [Collection("Server")]
     public class ReconciliationTests
     {
-        private static void StoreNote(string number, string consignor, decimal spotPay)
+        private static void StoreNote(string number, string consignor, decimal spotPay, string station = "st30")
         {
             // Fails at once if the server does not answer 200, so a missing note shows here and
             // not as a wrong statement later.
-            Assert.Equal(200, Dispatch(EnumUIDataType.AddConsignmentNote02, new object[] { new ConsignmentNoteDTO { CompanyUserId = 1, ConsignmentNoteNumber = number, StationId = "st30", ConsignorName = consignor, SpotPay = spotPay, GoodsDeliveryWay = "1" }, "1", 1, "", "", 0 }).Resut);
+            Assert.Equal(200, Dispatch(EnumUIDataType.AddConsignmentNote02, new object[] { new ConsignmentNoteDTO { CompanyUserId = 1, ConsignmentNoteNumber = number, StationId = station, ConsignorName = consignor, SpotPay = spotPay, GoodsDeliveryWay = "1" }, "1", 1, "", "", 0 }).Resut);
+        }
+
+        private static Control OpenScreen(Form host)
+        {
+            Control screen = WorkForm.contentUIs[EnumFunctionUIType.WorkCenter_FinaicalManage_ReceiptManage]();
+            host.Controls.Add(screen);
+            host.Show();
+            return screen;
+        }
+
+        private static List<ExportConsignmentNoteModel> Query(Control screen, XDataGridViewBase grid, string consignor)
+        {
+            ((CheckedListBoxDropDown)screen.Controls.Find("txtSite", true)[0]).Text = consignor;
+            // Cleared first, so WaitFor sees a list only once this query has answered.
+            grid.DataSource = null;
+            ((Button)screen.Controls.Find("btnQuery", true)[0]).PerformClick();
+            WaitFor(() => grid.DataSource is List<ExportConsignmentNoteModel>);
+            return (List<ExportConsignmentNoteModel>)grid.DataSource;
         }
 
         [Fact]
@@ -38,9 +57,7 @@
             StoreNote("RS3", "乙公司", 30);
             using (Form host = new Form { Size = new System.Drawing.Size(1250, 750) })
             {
-                Control screen = WorkForm.contentUIs[EnumFunctionUIType.WorkCenter_FinaicalManage_ReceiptManage]();
-                host.Controls.Add(screen);
-                host.Show();
+                Control screen = OpenScreen(host);
                 XDataGridViewBase grid = (XDataGridViewBase)screen.Controls.Find("dgvStatement", true)[0];
                 // the first tab queries the station's notes of this month on load
                 WaitFor(() => grid.DataSource is List<ExportConsignmentNoteModel>);
@@ -48,14 +65,12 @@
                 // The load lists all of the station's notes, including the other consignor's.
                 Assert.Contains("RS3", rows.Select(r => r.ConsignmentNoteNumber));
 
-                ((CheckedListBoxDropDown)screen.Controls.Find("txtSite", true)[0]).Text = "甲公司";
-                grid.DataSource = null;
-                ((Button)screen.Controls.Find("btnQuery", true)[0]).PerformClick();
-                WaitFor(() => grid.DataSource is List<ExportConsignmentNoteModel>);
-                rows = (List<ExportConsignmentNoteModel>)grid.DataSource;
+                rows = Query(screen, grid, "甲公司");
                 // a detail row and a check row a note, then the two total rows
                 Assert.Equal(new[] { "RS1", "RS1", "RS2", "RS2", null, null }, rows.Select(r => r.ConsignmentNoteNumber));
                 Assert.Equal(10m, rows[0].SpotPay);
+                // With notes the export is turned on.
+                Assert.True(screen.Controls.Find("btnExport", true)[0].Enabled);
 
                 // the export writes the statement's visible columns, a line a row under the period's title
                 string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xls");
@@ -76,16 +91,37 @@
                 System.IO.File.Delete(file);
 
                 // a consignor without notes in the period gets an empty statement, and nothing to export
-                ((CheckedListBoxDropDown)screen.Controls.Find("txtSite", true)[0]).Text = "丙公司";
-                grid.DataSource = null;
-                ((Button)screen.Controls.Find("btnQuery", true)[0]).PerformClick();
-                WaitFor(() => grid.DataSource is List<ExportConsignmentNoteModel>);
                 // Assert.All also passes on an empty list, so this holds whether only total rows
                 // come back or none at all.
-                Assert.All((List<ExportConsignmentNoteModel>)grid.DataSource, r => Assert.Null(r.ConsignmentNoteNumber));
+                Assert.All(Query(screen, grid, "丙公司"), r => Assert.Null(r.ConsignmentNoteNumber));
                 // With no notes the export is turned off.
                 Assert.False(screen.Controls.Find("btnExport", true)[0].Enabled);
             }
         }
+
+        [Fact]
+        public void OtherStationsNotesStayOffTheStatement()
+        {
+            StaticDatas.CompanyUserId = 1;
+            StaticDatas.InputStationId = "st30";
+            // The same consignor at two stations; only the note of the logged-in station belongs
+            // on its statement.
+            StoreNote("RS5", "丁公司", 40);
+            StoreNote("RS6", "丁公司", 50, "st31");
+            using (Form host = new Form { Size = new System.Drawing.Size(1250, 750) })
+            {
+                Control screen = OpenScreen(host);
+                XDataGridViewBase grid = (XDataGridViewBase)screen.Controls.Find("dgvStatement", true)[0];
+                WaitFor(() => grid.DataSource is List<ExportConsignmentNoteModel>);
+                List<ExportConsignmentNoteModel> rows = (List<ExportConsignmentNoteModel>)grid.DataSource;
+                Assert.Contains("RS5", rows.Select(r => r.ConsignmentNoteNumber));
+                Assert.DoesNotContain("RS6", rows.Select(r => r.ConsignmentNoteNumber));
+
+                rows = Query(screen, grid, "丁公司");
+                Assert.Equal(new[] { "RS5", "RS5", null, null }, rows.Select(r => r.ConsignmentNoteNumber));
+                Assert.Equal(40m, rows[0].SpotPay);
+                Assert.True(screen.Controls.Find("btnExport", true)[0].Enabled);
+            }
+        }
     }
 }
